When a stream arrives with a different resolution from the one the profile asks for, the stream content verifier only writes a warning, so a test carries on with the wrong picture size. A test that cares about resolution needs a way to ask that such a mismatch fails the stream, as a wrong encoding does. Existing tests that do not ask for this must keep getting just the warning.

For each media type frame, the verifier first checks that the stream contains video, then the encoding, each of which throws on a failure, and then the resolution. The resolution check multiplies the reported width and height, compares the product with the profile's total pixel count, and on a difference only calls Log.Warn. Control then returns to Write, which hands the frame to output.Write as if nothing were wrong. A test whose whole point is to confirm that a requested resolution was applied therefore gets no failure from this filter; someone would have to read the log.

I don't want to make the mismatch fatal for everyone. StreamingService creates the verifier with only the profile information, and some streams that run through it probably do deliver another size than the profile names. So strictness has to be chosen per verifier. An optional constructor argument, requireResolution, defaulting to false, does that: the existing construction still compiles and still gets a warning. A settable property would also work, but the profile is fixed at construction in a readonly field, and the strictness of the check belongs beside it. It also cannot then change halfway through a stream.

Take a profile of 1920x1080, which is 2,073,600 pixels, and a stream reporting 1280x720, which is 921,600. Today the counts differ, a warning ending in "but received 1280x720 instead." is logged, and the frame moves on. With the default, that stays exactly so. With requireResolution set to true, the same text becomes the message of a MediaException, thrown before output.Write is reached, so the frame goes no further. I build the message once and use it for both outcomes, so the two cannot drift apart. MediaException is the right type because the verifier already raises it for streams with the wrong content.

The comparison itself remains one of total pixels. A stream reporting 1080x1920 against that same profile also gives 2,073,600, so it passes even when the resolution is required. Telling the orientations apart would need the expected width and height separately, and the check only relies on a pixel total; whether the profile's resolution type offers more still has to be checked. I would rather state this limit in the constructor's summary than let the argument promise an exact match. The method name LogIfWrongResolution stops being true once it can throw, so it becomes CheckResolution, and both the opening file comment and the comment about the 1280x720 case have to mention the two outcomes.

Tests should pin down four cases against a 1920x1080 profile: 1280x720 with the default reaches the next filter; 1280x720 with the resolution required throws MediaException and the next filter receives nothing; 1920x1080 with the resolution required passes; and 1080x1920 with the resolution required passes too, so that the pixel-count rule is a recorded decision. The encoding should match the profile in all four, because that check runs before the resolution check and would otherwise mask the result.

@@ -2,7 +2,8 @@
  * Checks each MediaType frame of a stream against the profile in MediaProfileInfo, then passes
  * every frame on to the next filter. A stream with no video, or with an encoding other than the
  * expected one, raises MediaException and that frame goes no further. A resolution mismatch is
- * only logged as a warning, and all other frames pass through unchecked.
+ * only logged as a warning, unless the verifier is created to require the resolution; then it
+ * raises MediaException as well. All other frames pass through unchecked.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -19,11 +20,18 @@
     {
         private readonly ILog log = Telvonex.Core.Logging.Log.Create();
         private readonly MediaProfileInfo mediaProfileInfo;
+        private readonly bool requireResolution;
         private IMediaFrameWriteFilter output;
 
-        public StreamContentVerifier(MediaProfileInfo mediaProfileInfo)
+        /// <summary>
+        /// Creates a verifier for the given profile. With requireResolution set, a stream whose
+        /// total pixel count differs from the profile's raises MediaException; otherwise the
+        /// mismatch is only logged. Swapped width and height are not detected in either case.
+        /// </summary>
+        public StreamContentVerifier(MediaProfileInfo mediaProfileInfo, bool requireResolution = false)
         {
             this.mediaProfileInfo = mediaProfileInfo;
+            this.requireResolution = requireResolution;
         }
 
         public IMediaFrameWriteFilter Output
@@ -66,7 +74,7 @@
                 // checks.
                 var videoType = TelvonexMediaTypeArray.Parse(mediaFrame.GetData()).VideoMediaType;
                 ThrowIfWrongEncoding(videoType);
-                LogIfWrongResolution(videoType);
+                CheckResolution(videoType);
             }
 
             output.Write(mediaFrame);
@@ -84,16 +92,23 @@
             }
         }
 
-        private void LogIfWrongResolution(TelvonexMediaType videoType)
+        private void CheckResolution(TelvonexMediaType videoType)
         {
             var resolution = this.mediaProfileInfo.Profile.VideoProfile.Resolution;
             var pixels = this.mediaProfileInfo.Profile.VideoProfile.Resolution.GetTotalNumberPixels();
             // Only total pixel counts are compared. Expected 1920x1080 gives 2,073,600, so a
-            // stream reporting 1080x1920 passes, while 1280x720 (921,600) logs a warning.
+            // stream reporting 1080x1920 passes, while 1280x720 (921,600) is a mismatch. That
+            // throws if the resolution is required and logs a warning if it is not.
             if (videoType.Width * videoType.Height != (int)pixels)
             {
                 string actual = Txt.I($"{videoType.Width}x{videoType.Height}");
-                Log.Warn(Txt.I($"Expected {resolution}, but received {actual} instead."));
+                string message = Txt.I($"Expected {resolution}, but received {actual} instead.");
+                if (this.requireResolution)
+                {
+                    throw new MediaException(message);
+                }
+
+                Log.Warn(message);
             }
         }
 
